The refresh button of the mode windows gives no sign that it is waiting. Reloading a ranking list switches refreshing off. The shared window code never switches it back on when the ten seconds are over, so each mode has to do that itself, and until then taps are silently ignored.

The shared window should keep this wait on its own. The button shows its usual text plus the seconds left, then returns to its usual text and works again, also after the window was hidden meanwhile. A mode can word the waiting text differently, and one that allows refreshing early still can.

The wait of the refresh button is described in the base and only half carried out there. CheckSelectedPage stores the current real time in _waitRefresh and sets _enableRefreshList to false. OnClickRefresh returns at once while that flag is false. The comment on the fields promises that the lists may be asked for again _refreshTime seconds after _waitRefresh, but neither the reload nor the tap handler compares the two values. After a reload the flag depends on somebody else setting it.

The only place in these regions that sets it to true is SetupFromModeTypeDefault, and that is setup, not the end of a wait. I assume UIPvp and UIInfinity each have a timer of their own that raises the flag, probably in a per-frame method. That still has to be checked, but my design should work with or without such a timer. A third mode would have to know about this duty, and nothing in the tap handler hints at it.

The second half of the problem is what the player sees. A refused tap returns before PlayUISound, so there is no sound, no text and no reload. A button that looks usable and does nothing for ten seconds reads as broken. Showing the seconds left on the button answers that without a popup or a new prefab element, because _txtRefresh already sits there.

Take a reload at real time 100 with _refreshTime at its default of 10. Under the present lines _waitRefresh becomes 100 and the flag false. A tap at 103.4 is refused, which is right, but nothing says why. A tap at 112 is refused as well unless a mode has raised the flag in between, although twelve seconds have passed.

Under the new lines the same reload starts a countdown. If the button's own text is Refresh, it reads Refresh (10) straight away. At 103.4 the remaining time is 6.6 seconds, which rounds up to 7, so it reads Refresh (7). At 110 the remainder is 0, the text is plain Refresh again and the flag is true. A tap at 112 passes, plays the sound and reloads.

I compute the remaining seconds from the clock in one small method and use it for both the text and the tap. If _enableRefreshList is true, the method returns 0 whatever the clock says, so a mode that raises the flag early keeps its effect. Otherwise it is _refreshTime minus the elapsed real time, rounded up and never below zero. Rounding up matters: rounding down would show no seconds during the last one and already let the tap through before the wait was over.

The tap handler asks the clock instead of trusting the flag alone. If the countdown has been cut off for some reason, the button still works once the time is over. One small consequence is that before any setup or load, when _waitRefresh is still 0, a tap can get through once the program has run ten seconds. It then reaches CheckSelectedPage, which returns without loading while no tab is chosen, so nothing worse than a button sound comes of it.

For driving the text I considered a per-frame Update in the base. Unity calls only the most derived method of that name, so a mode with its own Update would switch mine off without a word, and the parent class may well have one too. A coroutine has no such clash. It yields null each frame and reads Time.realtimeSinceStartup, because WaitForSeconds follows the time scale, while this wait is defined in real time.

Each reload starts a new countdown, and two of them must not write to the same text for long. Stopping a coroutine through its handle depends on the Unity version, so I give every countdown a number instead. One that finds a newer number leaves its loop on its next step. Until then both would compute the same value from the same fields, so even the overlap of a frame shows nothing wrong.

Hiding the window needs care. Unity ends coroutines when their GameObject is deactivated and reports an error when one is started on an inactive object. I therefore start the countdown only while the object is active in the hierarchy, and I start it again in OnActiveBackStepUI when the window comes back. Since the value comes from the clock, time spent hidden counts: hidden at 103 and shown at 106, the button goes on with 4. If a reload was postponed through _isRefreshRank, it still runs first and the countdown then follows the new wait.

The button's own text belongs to the mode. The comment on SetupFromModeTypeDefault says the mode sets its texts first and then calls it, so the first call is the right moment to remember the text. Later calls must not take it again, because a wait could be on display and Refresh (7) would become the base text. Until it has been remembered I leave the button's text alone entirely, so a tab opened before setup does not fix some prefab placeholder as the label.

Setup itself keeps its meaning. It still raises the flag at once, and now it also puts the plain text back, so the button does not show seconds while it is usable. I write the text only when the shown number changes, which avoids rebuilding the text mesh every frame. The waiting text comes from an overridable method, because a mode may want a localised wording or something shorter if its button is narrow. How the longer text fits the prefabs is worth a look.

CheckSelectedPage stays virtual, and UIInfinity has a method of that name itself. If that one does not reach the base version, its reload will not start a countdown by itself. Then the mode's own timer carries on as today, and the clock check in the tap handler still holds as long as it uses _waitRefresh. I prefer that to forcing the modes through a new call. The meaning and types of the three protected fields stay, so code that reads or sets them still compiles.

A test should pin down the text right after a reload, part way through, and at exactly ten seconds, where the button has to be usable. It should also refuse a tap at 9.9 seconds, accept one at 10, and accept an early one when the flag has been raised by hand. Two more cases deserve a check: a second reload during a wait goes back to 10, and a second setup call during a wait leaves the plain text and not a text with seconds in it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -5,8 +6,8 @@
 /// <summary>
 /// Base of the mode windows (the arena UIPvp, the infinity tower UIInfinity): ranking tabs with a
 /// paged list each, the hero's own record, the reward list, refresh and start buttons. The mode
-/// fills the lists (GetRankList) and its own record; the base keeps tabs, pages and the grade
-/// effect.
+/// fills the lists (GetRankList) and its own record; the base keeps tabs, pages, the wait of the
+/// refresh button and the grade effect.
 /// </summary>
 public abstract class UICommonMode : UIContainerBase
 {
@@ -115,11 +116,29 @@
     protected int _curBattleGrade = 0;
 
     /// <summary>
-    /// The lists may be asked for again _refreshTime seconds (real time) after _waitRefresh.
+    /// The lists may be asked for again _refreshTime seconds (real time) after _waitRefresh, or
+    /// as soon as _enableRefreshList is set. The base sets it when the wait is over; a mode may
+    /// set it earlier.
     /// </summary>
     protected float _refreshTime = 10f;
     protected float _waitRefresh = 0f;
     protected bool _enableRefreshList = false;
+
+    /// <summary>
+    /// The refresh button's own text, taken at the first setup. The button's text is left alone
+    /// as long as this is null.
+    /// </summary>
+    private string _refreshLabel = null;
+
+    /// <summary>
+    /// Seconds the refresh button shows now; 0 when it shows only its own text.
+    /// </summary>
+    private int _shownRefreshRemain = 0;
+
+    /// <summary>
+    /// Number of the newest countdown; an older one ends as soon as it sees a newer number.
+    /// </summary>
+    private int _refreshCountdown = 0;
 
     /// <summary>
     /// Set when the page could not be reloaded while the window was hidden.
@@ -240,11 +259,17 @@
     protected override void OnActiveBackStepUI(bool isActive)
     {
         base.OnActiveBackStepUI(isActive);
-        if (isActive && _isRefreshRank)
+        if (!isActive)
+        {
+            return;
+        }
+        if (_isRefreshRank)
         {
             _isRefreshRank = false;
             CheckSelectedPage();
         }
+        // A countdown ends with the deactivation of the window; go on with what is left of it.
+        RunRefreshCountdown();
     }
 
     #endregion
@@ -252,13 +277,20 @@
     #region virtual
 
     /// <summary>
-    /// Layout shared by the modes; the mode sets its own texts first and then calls this.
+    /// Layout shared by the modes; the mode sets its own texts first and then calls this. The
+    /// refresh button can be used at once afterwards.
     /// </summary>
     public virtual void SetupFromModeTypeDefault()
     {
         _isFirstSetup = false;
+        // Only once: later the button may be showing the seconds of a wait.
+        if (_refreshLabel == null)
+        {
+            _refreshLabel = _txtRefresh.Text;
+        }
         _enableRefreshList = true;
         _waitRefresh = Time.realtimeSinceStartup;
+        ShowRefreshRemain(0);
     }
 
     /// <summary>
@@ -324,8 +356,7 @@
     /// </summary>
     public virtual void CheckSelectedPage()
     {
-        _waitRefresh = Time.realtimeSinceStartup;
-        _enableRefreshList = false;
+        StartRefreshWait();
         if (_curState == RankState.Count)
         {
             return;
@@ -367,6 +398,82 @@
 
     #endregion
 
+    #region refresh wait
+
+    /// <summary>
+    /// Text of the refresh button while seconds are left to wait; a mode may word it differently.
+    /// </summary>
+    protected virtual string GetRefreshWaitText(int seconds)
+    {
+        return _refreshLabel + " (" + seconds + ")";
+    }
+
+    private void StartRefreshWait()
+    {
+        _waitRefresh = Time.realtimeSinceStartup;
+        _enableRefreshList = false;
+        RunRefreshCountdown();
+    }
+
+    /// <summary>
+    /// Whole seconds (rounded up) until the lists may be asked for again, 0 when they may be now.
+    /// </summary>
+    private int GetRefreshRemain()
+    {
+        if (_enableRefreshList)
+        {
+            return 0;
+        }
+        float remain = _refreshTime - (Time.realtimeSinceStartup - _waitRefresh);
+        return remain > 0f ? Mathf.CeilToInt(remain) : 0;
+    }
+
+    /// <summary>
+    /// Starts a countdown in place of the running one. A hidden window cannot run it;
+    /// OnActiveBackStepUI starts it again when the window comes back.
+    /// </summary>
+    private void RunRefreshCountdown()
+    {
+        ++_refreshCountdown;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CountRefreshWait(_refreshCountdown));
+        }
+    }
+
+    /// <summary>
+    /// Looks at the clock every frame, since the wait is in real time and WaitForSeconds is not.
+    /// </summary>
+    private IEnumerator CountRefreshWait(int number)
+    {
+        while (number == _refreshCountdown)
+        {
+            int remain = GetRefreshRemain();
+            ShowRefreshRemain(remain);
+            if (remain == 0)
+            {
+                _enableRefreshList = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the button's text only when the number of seconds changes.
+    /// </summary>
+    private void ShowRefreshRemain(int seconds)
+    {
+        if (_refreshLabel == null || _shownRefreshRemain == seconds)
+        {
+            return;
+        }
+        _shownRefreshRemain = seconds;
+        _txtRefresh.Text = seconds > 0 ? GetRefreshWaitText(seconds) : _refreshLabel;
+    }
+
+    #endregion
+
     #region input
 
     protected void OnClickLeague(ref POINTER_INFO ptr)
@@ -441,7 +548,7 @@
     /// </summary>
     private void OnClickRefresh(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || !_enableRefreshList)
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || GetRefreshRemain() > 0)
         {
             return;
         }
